Several settings and reports tests check less than their names and comments promise. The lane activity test reads the bowler and frame counts for one kind of opening only, and its closed lane never sets a frame count or a time limit. The bowler games test says the total is under its heading but compares columns only. Only two tournament formats have their display names checked. The lane update test never looks at the uploaded file, nor for the local path elsewhere in the command log. Make each test check what it claims, keeping every present check, so regressions there get caught.

The common thread is that these tests claim more than they verify. LaneActivityRowsShowLimitAndCountsOnlyForOpenedLanes is the clearest example. The name speaks of opened lanes in general, yet among opened rows the three views are read together only for a row whose Event is LaneEvent.Open. OpenLeague and Tournament appear just below it, but there only LimitView is compared, so the league and tournament counts are not pinned.

The closed row has a quieter hole. Its comment says a closed lane hides the limit and the counts even when they are set, but the row sets OpenGame to 30 and NumberOfBowler to 4 and leaves NumberOfFrames alone. The empty string expected from NumberOfFrameView therefore says little: a view that ignored the event and simply showed nothing for an unset count would satisfy it too. Once NumberOfFrames is 10, such a view would give "10" where "" is expected, and the test would fail as it should. The closed row also has no time limit, so I want a second one with OpenTime at 125, a value that an opened tournament lane shows as 2:5.

For the opened side I run the same row, with OpenGame 30, NumberOfFrames 10 and NumberOfBowler 4, through all three opening events and expect "3 Games", "4" and "10" each time. The Open case stays exactly as strict as before. Comparing the three views in several places would repeat a long tuple, so a small private helper, Views, returns them in the order limit, bowlers, frames. A theory with the event as its parameter would name the failing case more clearly, but it would put LaneEvent in a public test signature and split one rule over two methods. A loop keeps the rule in one place, at the cost of a failure message that doesn't name the event.

I am assuming that league and tournament openings show their counts the way a plain opening does. The model's code has to confirm that, but it is what the test name says, and LimitView already shows a limit for both events in the neighbouring assertions. If the assumption turns out wrong, the name is wrong as well, and that is worth learning from a failing test rather than leaving the disagreement silent.

BowlerGamesReportWithoutAnEventPutsTheTotalsUnderTheGameTotals has the same kind of gap in its geometry. It compares only the X of the "Scratch Total" label with the X of the "90" label. Suppose both were at X 700, with the heading at Y 50 and the total at Y 20: the present comparison passes although the total is above its heading. With the vertical comparison as well, 20 is not greater than 50 and the test fails. Equal Y values fail too, which is right, because two labels in the same column at the same height would overlap.

I hold the two LocationF values in locals so that both comparisons use the same labels, and the existing equality on X remains. I don't want to pin an exact row height or distance: that would tie the test to the layout's spacing, when all it promises is that the total is under the heading. The vertical check carries a message with both positions, since a bare false from Assert.True would give a reader nothing to go on.

The display name test covers AllEvents, Team and a value of -1 with no member. Its comment says display names come from the members, but any other format could fall back to its number without being noticed. If a member whose value is 3 showed "3", nothing in the present assertion would object. A separate test goes through every value from Enum.GetValues and requires a name that is neither blank nor the member's own number. Listing the expected text for each format would be stricter, but it would copy the names into the test and need attention whenever a format is introduced. The loop picks up new members on its own, while the exact texts for AllEvents and Team stay pinned where they are.

In the lane update test, the upload is judged only by the true that UploadFile returns. An upload that reported success but left an empty file would get through. The local file holds the text "update", so reading /home/pi/2.5.0.zip straight after the upload and comparing its text closes that. It has to happen before UnzipUpdateFileAndRestart, because the update step may consume or move the file. It relies on the stand-in storing uploads in the same file system that the test reads commands.log from, which is probably so given that the log is read from /home/pi directly.

The last assertion only looks at the end of the log. Take a local path of /tmp/2.5.0.zip. If an earlier command were sent with that path and the log still ended in "update.sh [2.5.0.zip]" and a newline, EndsWith would pass although the lane PC had been handed a path that means nothing there. Reading the log once, keeping the EndsWith check and also requiring that local is absent from the whole text catches this. The search covers the entire log, including whatever setup or neighbouring tests may have left in it; those entries are unlikely to hold this temp path, but that is the one place where an unrelated entry could interfere.

All of this stays inside the tests and no production behaviour changes. No existing expectation is relaxed: the closed row gains a frame count, the Open row moves into the loop with the same values, and the other comparisons keep their expected results. No new import is needed, since Enumerable is already used here without one and Enum should come in the same way through the project's implicit usings. If any sharper check fails on its first run, I would treat it as a question about the report model, the printout or Lane, not as a reason to soften the check.

@@ -24,18 +24,35 @@
     [Fact]
     public void LaneActivityRowsShowLimitAndCountsOnlyForOpenedLanes()
     {
-        var game = new LaneActivityReportModel { Event = LaneEvent.Open, OpenGame = 30, NumberOfFrames = 10, NumberOfBowler = 4 };
-        // An OpenGame of 30 shows as 3 Games, and 10 shows as 1 Game, in the singular.
-        Assert.Equal(("3 Games", "4", "10"), (game.LimitView, game.NumberOfBowlerView, game.NumberOfFrameView));
+        // Every way of opening a lane shows the limit and both counts.
+        foreach (var opened in new[] { LaneEvent.Open, LaneEvent.OpenLeague, LaneEvent.Tournament })
+        {
+            var row = new LaneActivityReportModel { Event = opened, OpenGame = 30, NumberOfFrames = 10, NumberOfBowler = 4 };
+            // An OpenGame of 30 shows as 3 Games, and 10 shows as 1 Game, in the singular.
+            Assert.Equal(("3 Games", "4", "10"), Views(row));
+        }
         Assert.Equal("1 Game", new LaneActivityReportModel { Event = LaneEvent.OpenLeague, OpenGame = 10 }.LimitView);
         // An OpenTime of 125 shows as 2:5, since 125 = 2 × 60 + 5, with no zero padding.
         Assert.Equal("2:5", new LaneActivityReportModel { Event = LaneEvent.Tournament, OpenTime = 125 }.LimitView);
         // With no game or time limit set, the limit shows as UKN.
         Assert.Equal("UKN", new LaneActivityReportModel { Event = LaneEvent.Open }.LimitView);
-        var close = new LaneActivityReportModel { Event = LaneEvent.CloseLane, OpenGame = 30, NumberOfBowler = 4 };
-        // A closed lane hides the limit and the counts even when they are set.
-        Assert.Equal((" ", "", ""), (close.LimitView, close.NumberOfBowlerView, close.NumberOfFrameView));
+        // A closed lane hides the limit and the counts even when they are set, whether the limit is
+        // in games or in time.
+        var closedRows = new[]
+        {
+            new LaneActivityReportModel { Event = LaneEvent.CloseLane, OpenGame = 30, NumberOfFrames = 10, NumberOfBowler = 4 },
+            new LaneActivityReportModel { Event = LaneEvent.CloseLane, OpenTime = 125, NumberOfFrames = 10, NumberOfBowler = 4 },
+        };
+        foreach (var close in closedRows)
+        {
+            Assert.Equal((" ", "", ""), Views(close));
+        }
     }
+
+    /// <summary>
+    /// What a row shows: the limit, the number of bowlers and the number of frames, in that order.
+    /// </summary>
+    static (string, string, string) Views(LaneActivityReportModel row) => (row.LimitView, row.NumberOfBowlerView, row.NumberOfFrameView);
 
     [Fact]
     public void BowlerGamesReportWithoutAnEventPutsTheTotalsUnderTheGameTotals()
@@ -47,8 +64,11 @@
         typeof(BowlerAllGamesReport).GetMethod("BowlerAllGamesReport_BeforePrint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, [report, new CancelEventArgs()]);
         var labels = report.Detail.Controls;
         // With no event, the scratch total 90 sits in the same column as the Scratch Total
-        // heading.
-        Assert.Equal(labels.Single(l => l.Text == "Scratch Total").LocationF.X, labels.Single(l => l.Text == "90").LocationF.X);
+        // heading, and below it.
+        var heading = labels.Single(l => l.Text == "Scratch Total").LocationF;
+        var total = labels.Single(l => l.Text == "90").LocationF;
+        Assert.Equal(heading.X, total.X);
+        Assert.True(total.Y > heading.Y, $"The total is at {total.Y} and its heading at {heading.Y}.");
     }
 
     [Fact]
@@ -57,6 +77,19 @@
         // Display names come from the members, so AllEvents shows as All Events, while -1 has no
         // member and shows as its number.
         Assert.Equal(("All Events", "Team", "-1"), (TournamentFormatEnum.AllEvents.GetDisplayName(), TournamentFormatEnum.Team.GetDisplayName(), ((TournamentFormatEnum)(-1)).GetDisplayName()));
+    }
+
+    [Fact]
+    public void EveryTournamentFormatShowsANameNotItsNumber()
+    {
+        // The number is only for a value with no member, so no member may show a blank or its own
+        // number.
+        foreach (var format in Enum.GetValues<TournamentFormatEnum>())
+        {
+            var name = format.GetDisplayName();
+            Assert.False(string.IsNullOrWhiteSpace(name));
+            Assert.NotEqual(((int)format).ToString(), name);
+        }
     }
 }
 
@@ -82,10 +115,15 @@
         var lane = new Lane(new LaneSettings { IP = "127.0.0.2" });
         lane.StopPolling();
         Assert.True(await lane.UploadFile(local, "/home/pi/2.5.0.zip", _ => { }));
+        // The content is read before the update call, which may consume the uploaded file.
+        Assert.Equal("update", File.ReadAllText("/home/pi/2.5.0.zip"));
         // The update call is handed the local temp path, yet it must pass update.sh only the file
         // name.
         Assert.True(await lane.UnzipUpdateFileAndRestart(local));
-        Assert.EndsWith("update.sh [2.5.0.zip]\n", File.ReadAllText("/home/pi/commands.log"));
+        var commands = File.ReadAllText("/home/pi/commands.log");
+        Assert.EndsWith("update.sh [2.5.0.zip]\n", commands);
+        // No earlier command may carry the local path either.
+        Assert.DoesNotContain(local, commands);
     }
 
     /// <summary>
